Looking up where a link leads gives nothing back when the resolved path is very long. A link with a short path of its own can point deep into a folder tree, and once the full target path passes roughly a thousand characters the lookup answers null, the same answer as for a path that does not exist. Callers then cannot tell a healthy link from a missing one. The lookup should return the real target whatever its length; results for shorter targets and for unresolvable paths must stay as they are.

GetTarget gives GetFinalPathNameByHandle a StringBuilder of 1024 characters and calls it once. It then treats two outcomes alike: a length of 0 and a length equal to or above the capacity both end in null. They mean different things. Zero is a real failure, where Windows has no path to give. A length at or above the capacity means the handle resolved fine, but the buffer was too small, and the returned number says how much room is needed. The present code holds that number and throws it away, so a perfectly good link looks like a missing one.

That matters because null is the only failure signal this method has. I know that ProjectDocument calls GetTarget on a link path and keeps the answer as the link target, and that it calls CreateFileLink and checks for false. Probably a null there is read as "no usable link", and the document may then try to create one that already exists; how it reacts exactly still has to be checked. Either way the fix belongs here, since the caller has no means of telling the two cases apart.

The simplest option is a bigger constant, say 32K characters, in place of 1024. I don't like it: every lookup would pay for a buffer that almost none of them need, and the number would still be a guess that fails silently. Windows already reports the size it wants, so I prefer to keep 1024 as the first try and ask again with the reported size only when it falls short. The retry goes into a small private helper, ReadFinalPath, which leaves GetTarget with the prefix handling and a null check. The starting size becomes a named constant next to the others.

The delicate part is the second size. Depending on the Windows version, the reported size may or may not count the terminating null, so using it as it stands could leave the buffer one character short. Adding one covers both. The target, or a folder above it, can also be renamed to something longer between the two calls, which is why I want a loop and not a single retry. It cannot spin on the same size: another round happens only when the length is at least the capacity, and the next capacity is that length plus one, so the buffer grows strictly each time, while path lengths on Windows are bounded.

Take a target whose path, with its \\?\ prefix, is 1500 characters. Today the call reports 1500 or 1501, either is above 1024, and the result is null. With the loop the second buffer holds 1501 or 1502 characters, the call reports 1500, and GetTarget strips the four prefix characters and returns the remaining 1496. A prefixed path of 60 characters fits at once and comes back as 56, exactly as it does now.

The prefix stripping stays as it is, the \\?\UNC\ case included, so a long target comes back in the same plain form as a short one. A test should pin the boundary: prefixed lengths of 1023, which already works, and 1024, the first that gives null today, plus one target well beyond that. It should also check that a path that does not exist still gives null. Creating such deep targets takes prefixed paths and the right to create links, so the test has to set up its folders with care.

@@ -20,11 +20,9 @@
             {
                 if (handle.IsInvalid)
                     return null;
-                var sb = new StringBuilder(1024);
-                var length = GetFinalPathNameByHandle(handle, sb, sb.Capacity, 0);
-                if (length == 0 || length >= sb.Capacity)
+                var target = ReadFinalPath(handle);
+                if (target == null)
                     return null;
-                var target = sb.ToString();
                 if (target.StartsWith(@"\\?\UNC\"))
                     return @"\" + target.Substring(7);
                 return target.StartsWith(@"\\?\") ? target.Substring(4) : target;
@@ -39,10 +37,35 @@
             return CreateSymbolicLink(linkPath, targetPath, SymbolicLinkFlagFile);
         }
 
+        /// <summary>
+        /// The final path of the open <paramref name="handle"/> as Windows reports it, prefix included
+        /// and whatever its length; null when Windows has none to give.
+        /// </summary>
+        private static string ReadFinalPath(SafeFileHandle handle)
+        {
+            var capacity = InitialPathCapacity;
+            while (true)
+            {
+                var sb = new StringBuilder(capacity);
+                var length = GetFinalPathNameByHandle(handle, sb, capacity, 0);
+                if (length == 0)
+                    return null;
+                if (length < capacity)
+                    return sb.ToString();
+                // Buffer too small: length is the size needed, which may or may not count the
+                // terminating null depending on the Windows version. The target can also be renamed
+                // between two calls, so ask again until it fits; the buffer grows every round.
+                capacity = length + 1;
+            }
+        }
+
         private const uint FileShareAll = 7;
         private const uint OpenExisting = 3;
         private const uint FileFlagBackupSemantics = 0x02000000;
         private const uint SymbolicLinkFlagFile = 0;
+
+        // Enough for nearly every path; longer ones take a second call
+        private const int InitialPathCapacity = 1024;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode,
